The ruled/loft surface dialog exposes the display of U flowlines and V flowlines as two separate flags, so a view that wants one "show flowlines" checkbox has nothing to bind to. Add a single bindable on/off value, `DisplayFlowlines`, that covers both directions, follows changes made to either flag, and leaves the two existing flags working as they do now.

The constructor wraps the manager's two display values in separate editors, `m_DisplayUFlowlines` and `m_DisplayVFlowlines`, and registers a destroyer for each. Nothing in those lines relates the two. A view that wants one checkbox for flowlines has to write to both editors itself and work out the combined state by listening to both. That logic belongs here, because this class already holds both editors.

I want a plain `bool` property, `DisplayFlowlines`, computed from the two editors. It reads true only when both are on, and setting it writes the same value to each. A command would fit the class too, but a command carries no state, so a checkbox could not show whether flowlines are on. A nullable value could mark the mixed case, but then assigning null would need a meaning of its own. A new native value would widen the manager interface and store something that already follows from two existing values. Writing through the editors' `Value` keeps the manager as the only place where the flags live.

With U on and V off, a view today has only the two editors to read, one true and one false. With the new property it reads false from `DisplayFlowlines`; setting it to true leaves U on and turns V on, after which it reads true. Starting from both on, setting it to false turns both off. Turning V off instead through its own editor also brings the combined value down to false, so it must announce changes that it did not make itself. I know that an existing test expects a `PropertyChanged` for `Value` on `IsRuled` when the native value is set, and `IsRuled` is wrapped in the same editor type, so listening to both display editors should catch native changes as well as managed ones. I subscribe through `INotifyPropertyChanged`, the interface that test relies on, and re-raise without filtering by name, since a spare re-read is harmless.

Teardown needs care. A destroyer clears its field before disposing the old object, and an editor may still raise a change while it is being disposed. The combined getter could then run with one field already null, so it checks both fields and returns false, and the setter does nothing in that state. I do not unsubscribe: the editors belong to this view model, so the handler probably outlives nothing it should not. The property owns no object, so it needs no destroyer, but the header comment says that each property gets one, and that sentence has to make an exception for it.

A test should cover all four combinations of the two flags, both directions of the setter, and a notification for `DisplayFlowlines` when only one flag changes, from either side. One detail to accept: the setter writes U before V, so a listener can see an intermediate notification. Going from both off to on, the value still reads false after U is written and reads true once V follows. A test should therefore check the final value and not count events.

@@ -2,7 +2,8 @@
  * Connects a native manager to a data-bound dialog. The constructor wraps each native editable
  * value (geometry type, sync method, several flags, and the U and V flowline counts) in a managed
  * editable view model. It also creates two entity reference collections and fifteen commands whose
- * actions call straight into the native model. Each property gets a destroy method, registered
+ * actions call straight into the native model. DisplayFlowlines owns no object of its own and is
+ * computed from the U and V display flags. Every other property gets a destroy method, registered
  * immediately after the property is built. A destroy method clears its field, raises
  * PropertyChanged with the property name so bindings re-read null, and only then disposes the old
  * object. Dispose(true) runs the local drag-drop cleanup before handing off to the base class, and
@@ -254,6 +255,10 @@
             RegisterPropertyDestroyer(DestroyDisplayUFlowlinesProperty);
             m_DisplayVFlowlines = new EditableBoolViewModel(manager->GetDisplayVFlowlines());
             RegisterPropertyDestroyer(DestroyDisplayVFlowlinesProperty);
+            // DisplayFlowlines is computed from these two editors, so a change in either one, from
+            // the view or from the native side, has to refresh bindings on it as well.
+            ((INotifyPropertyChanged)m_DisplayUFlowlines).PropertyChanged += OnFlowlineDisplayChanged;
+            ((INotifyPropertyChanged)m_DisplayVFlowlines).PropertyChanged += OnFlowlineDisplayChanged;
             m_IsRuled = new EditableBoolViewModel(manager->GetIsRuled());
             RegisterPropertyDestroyer(DestroyIsRuledProperty);
             m_UFlowlines = new EditableIntViewModel(manager->GetUFlowlines());
@@ -376,6 +381,33 @@
         }
 
         /// <summary>
+        /// One switch over both display flags: true only when U and V are both shown, and setting
+        /// it writes the same value to each. Once either editor is destroyed it reads false and
+        /// ignores writes.
+        /// </summary>
+        public bool DisplayFlowlines
+        {
+            get
+            {
+                return m_DisplayUFlowlines != null && m_DisplayVFlowlines != null
+                    && m_DisplayUFlowlines.Value && m_DisplayVFlowlines.Value;
+            }
+            set
+            {
+                if (m_DisplayUFlowlines != null && m_DisplayVFlowlines != null)
+                {
+                    m_DisplayUFlowlines.Value = value;
+                    m_DisplayVFlowlines.Value = value;
+                }
+            }
+        }
+
+        private void OnFlowlineDisplayChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("DisplayFlowlines");
+        }
+
+        /// <summary>
         /// Hands out the int editor itself rather than its value, so a binding reaches the native
         /// count through the editor.
         /// </summary>
